Adding a rule whose keyword differs from an existing active rule only in letter case is accepted today. "Urgent" and "urgent" then become two rules. Matching ignores case, so the second rule never records anything, yet it still clutters the rules list and the rule count. Adding or editing a rule should be refused as a duplicate when only the case differs.

The two `Contains(ImportantTask ...)` overloads are the duplicate check. `AddNewTask` uses the first one and `EditTask` uses the second, which skips the rule's own ID. Both compare `item.FilterString == task.FilterString` against non-cancelled rules, and that comparison is ordinal and case-sensitive. The comment above the first overload admits the result: because `Check` matches case-insensitively, "Urgent" and "urgent" can exist as separate rules. `Check` lowers the body, subject, sender and sender name, lowers the filter string, and gives the message to the first active, enabled rule that matches. A second rule differing only in case therefore catches exactly the same messages as the first, always loses to it, and never records anything. It still counts in `CountNotCancelledAndEnabled`, which the panel shows as "Rules: n".

I want the duplicate test to use the same notion of equality that `Check` uses for matching. I'll put that in one small private helper that lowers both strings with `ToLower()`, exactly as `Check` does, and compares them. I could use an ignore-case `string.Equals` overload, but mirroring the `ToLower` calls keeps the two code paths under the same culture rules. I won't trim whitespace. In `Check`, " urgent" with a leading space really does match differently from "urgent", so those are genuinely distinct rules. The helper also treats two null strings as equal and a single null as different, so a rule whose filter string was never set cannot throw in the duplicate test.

Take an active rule "Urgent" with ID 1. Today `AddNewTask("urgent")` finds no duplicate, adds rule 2, saves it and returns true. With the change it returns false and nothing is saved. The caller already handles a false return from `AddNewTask` as the rejection case, so the user gets the existing duplicate response. Editing another rule from "ASAP" to "URGENT" is now rejected as well, and `EditTask` restores "ASAP" as it already does for exact duplicates. Renaming rule 1 itself from "Urgent" to "URGENT" still succeeds, because the `IgnoredID` overload skips the rule being edited. A cancelled "Urgent" still does not block adding "urgent", since the `!item.Cancelled` condition stays.

Rule sets that already hold case-only duplicates are not merged or rewritten. `Load` and `Save` keep the stored format untouched, and the new check only applies to future adds and edits. The comment above the overload that describes the case-sensitive behaviour has to be rewritten. The `AddNewTask` summary, which says false means a rule with "the same filter string" exists, should now say that letter case is ignored.

A test should cover several cases. `AddNewTask` with a case variant of an active rule returns false and leaves `Count` unchanged. The same variant succeeds when the existing rule is cancelled. `EditTask` to a case variant of another active rule returns false and keeps the old string. `EditTask` that changes only the case of the rule's own keyword returns true.

@@ -362,17 +362,17 @@
         }
 
         /// <summary>
-        /// Duplicate test used before adding a rule: an exact, case-sensitive filter string
-        /// comparison against non-cancelled rules only, so a cancelled rule never blocks re-adding
-        /// the same keyword. Because Check matches case-insensitively, "Urgent" and "urgent" can
-        /// exist as separate rules.
+        /// Duplicate test used before adding a rule: a case-insensitive filter string comparison
+        /// against non-cancelled rules only, so a cancelled rule never blocks re-adding the same
+        /// keyword. Check also matches case-insensitively, so "Urgent" and "urgent" would catch
+        /// exactly the same messages and count as the same rule.
         /// </summary>
         public bool Contains(ImportantTask task)
         {
             foreach (ImportantTask item in Items)
             {
                 if (!item.Cancelled &&
-                    item.FilterString == task.FilterString) return true;
+                    IsSameFilterString(item.FilterString, task.FilterString)) return true;
             }
 
             return false;
@@ -388,10 +388,22 @@
             {
                 if (!item.Cancelled &&
                     item.ID != IgnoredID &&
-                    item.FilterString == task.FilterString) return true;
+                    IsSameFilterString(item.FilterString, task.FilterString)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two filter strings the way Check treats them: both are lowered with the
+        /// current culture, so strings differing only in letter case are equal. Whitespace is
+        /// kept, because Check matches it literally.
+        /// </summary>
+        private static bool IsSameFilterString(string first, string second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.ToLower() == second.ToLower();
         }
 
         /// <summary>
@@ -541,9 +553,9 @@
         }
 
         /// <summary>
-        /// False means a non-cancelled rule with the same filter string already exists. On success
-        /// the rule is saved at once, and the sync component is started and the rules tree shown
-        /// when at least one active, enabled rule exists.
+        /// False means a non-cancelled rule with the same filter string, ignoring letter case,
+        /// already exists. On success the rule is saved at once, and the sync component is started
+        /// and the rules tree shown when at least one active, enabled rule exists.
         /// </summary>
         public bool AddNewTask(string filterString)
         {
